The weapon tests only cover a shot tuned to the shield's current frequency, which goes straight to the hull. Nothing shows that a shot deliberately tuned to a different frequency is stopped by the shield, so tuning of any kind could bypass shields without a test failing. Nothing shows either which frequency counts while a shield is still changing over. Please cover both: a wrongly tuned shot lands on the shield, and during a pending change the old frequency still lets shots through. The shared lock-and-fire step should let a test say which frequency the weapon uses.

The tuning test sends the weapon the frequency held in the target shield, locks, fires, and then expects the segment to stay at 500 and the hull to drop to 950. That is the right result for a matching frequency, but it is only half of the rule. The test never tunes to a value that differs from the shield's, so it cannot tell "a matching frequency passes the shield" from "any weapon that has received a tuning message passes the shield".

The frequency change has a similar hole. The end of the existing delay test shows that the new frequency is applied, that nextShieldFrequency returns to -1 and that foundShieldFreq is cleared. Those are checks on the shield's own fields. They say nothing about what a shot does while the change is pending, when the shield holds two frequencies at once: the one in shieldFrequency and the one waiting in nextShieldFrequency. If the hit logic read the wrong one, those field checks could still pass.

Both cases need the same sequence the tuning test uses: tune, set the target, lock, fire. Today the tuning message sits in the test body, ahead of the call to LockAndFire, and two more tests would repeat it. I prefer to give LockAndFire an optional frequency that defaults to null. When it is given, the helper sends the "w", "q" message for weapon 0 first, and only then sets the target, which is the order the tuning test has now. When it is left out, no tuning message is sent, so a call with just the two ships does exactly what it does today. A nullable int suits this better than a magic number such as -1, because -1 already means "no change waiting" in nextShieldFrequency, and passing that by accident should not silently skip the tuning.

For the wrong frequency I need a value that is certainly different and certainly valid. Adding one to the current frequency is tempting, but it may step outside whatever range the shield and weapon accept, and a clamp could even bring it back to a match. Calling ModulateShield gives a better source: the shield itself picks nextShieldFrequency. I assert that it differs from shieldFrequency before using it, so the case cannot quietly turn into the matching one.

With example values, suppose the shield is on 3 and has picked 7. A weapon tuned to 7 does not match the frequency in force, so the 50 damage should come off the segment: 500 becomes 450 and the hull stays at 1000. A weapon tuned to 3 during the same pending change still matches, so the segment stays at 500 and the hull goes to 950. Under the present tests only the second kind of shot exists, and only with no change pending; a defect that let the 7 through would go unnoticed.

Recharge could blur the first result, since the segment is expected to lose health and might regain some of it. I set dps to 0 on the shield there, which should keep the segment at exactly 450. In the other new case the segment is never touched, so it needs no such preset.

The timing matters as well. Both shots must happen before the change lands, or the meanings of the two frequencies swap. The lock time is probably well inside the delay, but I do not want the case to depend on that silently. The pending case therefore checks after the shot that shieldFrequency still has its old value and nextShieldFrequency still holds the waiting one. If somebody later shortens the delay or lengthens the lock, those checks point to the cause rather than leaving only an odd hull figure.

I leave out a shot fired after the change has landed. It would mean running the scene for the whole delay with a computer-controlled target, which probably starts to act in that time and makes the hit less predictable. What the new cases should pin down is the segment and the hull together, because either figure alone would miss damage that is lost or counted twice. That the damage of a mismatched shot does not depend on how far apart the frequencies are is my assumption; running the case will confirm it.

@@ -39,8 +39,13 @@
     }
 
     // A fires its first weapon at B: the first "w|f|0" starts the lock, the one after the lock time fires.
-    static void LockAndFire(dalvevikInterface a, dalvevikInterface b)
-    {
+    // With a frequency given, the weapon is tuned to it before the lock; without one its tuning is left alone.
+    static void LockAndFire(dalvevikInterface a, dalvevikInterface b, int? frequency = null)
+    {
+        if (frequency.HasValue)
+        {
+            a.SendData("w", "q", "0", frequency.Value);
+        }
         // Sets weapon 0's target by the other ship's object ID, in the same pipe-separated message
         // form the other tests send.
         a.SendData("w|t|0|" + b.ObjectID());
@@ -84,13 +89,29 @@
         dalvevikInterface ship = Player("Human-S1", Vector3.zero);
         dalvevikInterface red = Ship("Reds/Red-Solo", "Davul-S1", new Vector3(0, 0, 500));
         Engine.Run(2);
-        // Tunes weapon 0 to the target shield's current frequency before the lock.
-        ship.SendData("w", "q", "0", Shield(red).shieldFrequency);
-        LockAndFire(ship, red);
+        // Weapon 0 is tuned to the target shield's current frequency.
+        LockAndFire(ship, red, Shield(red).shieldFrequency);
         // A tuned shot passes the shield: the segment keeps its full 500 and the hull takes all
         // 50, so 1000 - 50 = 950.
         Assert.Equal(500f, Shield(red).GetSegmentHealth()[0], 3);
         Assert.Equal(950f, red.GetStats().healthCurrent, 3);
+    }
+
+    [Fact]
+    public void WeaponTunedToAnotherFrequencyHitsTheShield()
+    {
+        dalvevikInterface ship = Player("Human-S1", Vector3.zero);
+        dalvevikInterface red = Ship("Reds/Red-Solo", "Davul-S1", new Vector3(0, 0, 500));
+        Engine.Run(2);
+        dalvevikShield shield = Shield(red);
+        shield.dps = 0f;
+        // The frequency the shield is about to change to is a valid one that is not in force yet.
+        shield.ModulateShield();
+        Assert.NotEqual(shield.shieldFrequency, shield.nextShieldFrequency);
+        LockAndFire(ship, red, shield.nextShieldFrequency);
+        // The shield takes all 50, so 500 - 50 = 450, and the hull is untouched.
+        Assert.Equal(450f, shield.GetSegmentHealth()[0], 3);
+        Assert.Equal(1000f, red.GetStats().healthCurrent, 3);
     }
 
     [Fact]
@@ -137,6 +158,25 @@
     }
 
     [Fact]
+    public void OldShieldFrequencyStillLetsShotsThroughWhileAChangeIsPending()
+    {
+        dalvevikInterface ship = Player("Human-S1", Vector3.zero);
+        dalvevikInterface red = Ship("Reds/Red-Solo", "Davul-S1", new Vector3(0, 0, 500));
+        Engine.Run(2);
+        dalvevikShield shield = Shield(red);
+        int before = shield.shieldFrequency;
+        shield.ModulateShield();
+        int next = shield.nextShieldFrequency;
+        LockAndFire(ship, red, before);
+        // The shot was fired before the change landed.
+        Assert.Equal(before, shield.shieldFrequency);
+        Assert.Equal(next, shield.nextShieldFrequency);
+        // The old frequency still counts, so the hull takes all 50.
+        Assert.Equal(500f, shield.GetSegmentHealth()[0], 3);
+        Assert.Equal(950f, red.GetStats().healthCurrent, 3);
+    }
+
+    [Fact]
     public void InstantDeathDestroysAndDespawnRemoves()
     {
         dalvevikInterface a = Ship("Aliens/Alien-Solo", "Hive-S1", Vector3.zero);
